The main-scene tests cover only the happy paths. Each firing test presses and then releases fire, each speciality test sets the chance to 1, and the pursue test always has an enemy nearby. Nothing checks that a release with no press, or a press and release inside the cooldown, fires nothing. Nothing checks that a chance of 0 really suppresses the speciality, or that pursuing bullets behave with no enemy to home on. Energy just under full is untested, and so is a game stopped before its first spawn. Regressions in these cases would currently go unnoticed.

The fixture drives the scene the way a player does. The fire helper sends "press" and then "release" on fireBtn with a wait between, and then runs one frame at 30 fps. The useGun helper reloads a gun and sets gunInfo.specialityChance, which defaults to 0. Bullets are counted through pooled, the child count of the cache node, where 50 means every bullet is home. Every firing path in the tests pairs a press with a release.

That leaves the degenerate inputs to the fire button unexercised. A stray "release" with no press before it is the simplest one. In HoldingFireChargesThenReleasingFiresAPooledVolleyWithTheChargesPower the cooldown is checked only by holding through it: a press right after the shot is held 0.5 s into the 0.8 s cooldown and then for another 0.4 s, and the circle turns on. A press that is let go before the cooldown ends is never checked. If the release handler fired whatever charge it found, or fired at zero charge, nothing here would notice. I want one test that covers both cases.

For that test I aim with look(0, 30, 10), the same high aim BulletsAreRecycledOnObstaclesAndOutOfRange uses for a bullet that hits nothing. That test shows such an arrow, fired after 1.1 s of charge, is still out at 0.3 s. So after one real shot, a press held for 0.2 s and released, plus a frame, still falls inside that window. At that point pooled should be exactly 49 with a single live Bullet, and the charge circle should have stayed off. A rogue second volley would show up as 48 and two bullets. The first half of that test is a bare release followed by a frame, and it should leave all 50 in the pool.

I check "nothing fired" in one place, but I still give it a small helper next to fire and useGun. It asserts 50 in the pool and no live Bullet. The first test already relies on FindObjectsOfType<Bullet>() returning only the bullet in flight while 49 rest, so pooled bullets are probably inactive and not found. An empty result therefore means nothing is flying, and the helper uses the same two measures the file already trusts.

The specialities are tested only with the chance forced to 1. MultipleShootFiresTwoExtraVolleys expects 47 in the pool, and SpecialitiesActOnTheEnemyHit expects a kill, an Icy debuff and so on. The useGun comment itself says tests that need the speciality pass 1. The opposite bound is never checked. A roll compared with the wrong operator, say "roll <= chance" with a roll that can be 0, would trigger at chance 0, and every current test would still pass. So I add a test that runs three guns at chance 0.

The crossbow fired after 0.2 s must leave 49 rather than 47. The arrow with 1.1 s of charge against a type-3 enemy at z 20 must hurt it but not kill it: its hp drops below 600 while isDying stays false. I avoid asserting an exact figure, because the 100 per body hit is shown only for a type-1 enemy at z 15. The black hole must leave debuffList empty and agent.speed equal to moveSpeed. I keep the 2 s waits between guns that the chance-1 test uses, so each setup starts clean.

The pursue test always has an enemy 4 units aside. The case where the buff is active but there is nothing to home on is untested. There the bullet should get no target and fly as a normal bullet, coming back once out of range. A null dereference while choosing the nearest enemy, or a bullet that never comes back because it waits for a target, would be easy regressions. To get an empty field I set isGaming to false right after Game.start. The spawning test shows that stops new enemies, and I assert the enemy node is empty before going on. Then I grant the buff with full energy and skillBtn, as the existing test does, and fire high with 1.1 s of charge. I expect pursueTarget to be null, 49 pooled at 0.3 s and 50 by 1.8 s, the same timings the out-of-range case uses. pursueTarget is compared with enemy.findEnemyHead() in the existing test, so it is probably a reference such as a Transform, and Assert.Null fits it. That still has to be confirmed when it compiles.

For the skill button, SkillsHurtTheEnemiesTheirShapesReach checks only half energy against full. The risky edge is energy a hair under 1, where a comparison like ">= 0.99" or a rounding step could let the skill through. So after the half-energy check I set skillEnergy to 0.99f and click again. inCircle must still have 600 hp, and the energy must still be 0.99, to 3 places, so nothing was spent. The following lines then set energy to 1 and cast as before, so the rest of that test is unchanged. Its comment about half and full energy stays true.

The spawning test stops the game only after 3 s of play. I add the stricter case where isGaming is false from the start. After the same 3 s in which enemies normally appear, the enemy node must have 0 children. This is also the assumption the pursue-with-no-enemy test rests on, so it gets its own test rather than being hidden inside another.

I add cases instead of changing the existing ones. The happy-path assertions (47 pooled, the 45 to 52 speed band, the cooldown charge at 0.9 s) all stay as they are. Each new scenario sits next to the one it mirrors: the release test before the crossbow test, the zero-chance test after the chance-1 test, the empty-field pursue test after the pursue test, and the no-spawn test after the spawning test.

One hazard is the scene's own spawner, since enemies from spawn points may wander into a line of fire. The existing tests accept that risk, and I follow the same aims and distances they use. Where I can, I choose the high aim look(0, 30, 10), which the file already treats as hitting nothing. In the tests that stop the game at once, there are no spawner enemies at all.

As an example, take the press-during-cooldown case. Today nothing pins it, so a release handler that fires at zero charge would leave pooled at 48 after the second release without failing any test. With the new test, the expected value there is 49 with exactly one Bullet alive. Likewise for the crossbow at chance 0: the existing tests would pass whether it emits 1 or 3 volleys. The new test demands 49, where a chance-1 shot gives 47.

None of the new code needs an import. It uses only System.Linq's Single, Xunit's Assert.Empty, Single, Null, False and InRange-style checks already in use, and the members the file already touches: Game.main, the enemyNode, the charge circle, buffList, debuffList and agent.speed. The helper follows the lower-case naming and doc-comment style of look, fire and useGun.

@@ -43,6 +43,16 @@
         Engine.Frame(1f / 30);
     }
 
+    /// <summary>
+    /// Checks that no bullet has left the pool: all 50 rest under the cache node and no Bullet is
+    /// alive in the scene.
+    /// </summary>
+    private static void assertNothingFired()
+    {
+        Assert.Equal(50, pooled);
+        Assert.Empty(Object.FindObjectsOfType<Bullet>());
+    }
+
     [Fact]
     public void HoldingFireChargesThenReleasingFiresAPooledVolleyWithTheChargesPower()
     {
@@ -71,6 +81,30 @@
         // 0.5 + 0.4 s is past the 0.8 s cooldown, so charging has begun.
         Game.wait(0.4f);
         Assert.True(circle.enabled);
+    }
+
+    [Fact]
+    public void ReleasingWithoutAChargeFiresNothing()
+    {
+        Game.start(SceneName.main);
+        useGun(GunDefine.kWeaponID_Arrow_3101);
+        look(0, 30, 10);
+        // A release with no press before it leaves every bullet in the pool.
+        Program.run(new[] { "release", "fireBtn" });
+        Engine.Frame(1f / 30);
+        assertNothingFired();
+
+        fire(1.1f);
+        Assert.Equal(49, pooled);
+        // A press and release both inside the 0.8 s cooldown neither charge nor fire; the first
+        // arrow, aimed high and still in flight, is the only one out.
+        Program.run(new[] { "press", "fireBtn" });
+        Game.wait(0.2f);
+        Assert.False(Game.main.aimStarChargeCircle.enabled);
+        Program.run(new[] { "release", "fireBtn" });
+        Engine.Frame(1f / 30);
+        Assert.Equal(49, pooled);
+        Assert.Single(Object.FindObjectsOfType<Bullet>());
     }
 
     [Fact]
@@ -188,6 +222,35 @@
         // off at its full 600.
         Assert.Equal(nearHp - 250, near.hp);
         Assert.Equal(600, far.hp);
+    }
+
+    [Fact]
+    public void SpecialitiesNeverActAtZeroChance()
+    {
+        Game.start(SceneName.main);
+        look(0, 1, 20);
+
+        useGun(GunDefine.kWeaponID_Crossbow_3301);
+        fire(0.2f);
+        // With the chance at 0 the crossbow fires its one volley and no extra ones.
+        Assert.Equal(49, pooled);
+        Game.wait(2);
+
+        useGun(GunDefine.kWeaponID_Arrow_3101);
+        Enemy hit = Game.spawn(3, new Vector3(0, 0, 20));
+        fire(1.1f);
+        Game.wait(0.5f);
+        // The arrow still hurts the enemy but does not kill it outright.
+        Assert.True(hit.hp < 600);
+        Assert.False(hit.isDying);
+        Game.wait(2);
+
+        useGun(GunDefine.kWeaponID_BlackHole_3501);
+        Enemy notIced = Game.spawn(3, new Vector3(0, 0, 20));
+        fire(1.3f);
+        Game.wait(0.5f);
+        Assert.Empty(notIced.debuffList);
+        Assert.Equal(notIced.moveSpeed, notIced.agent.speed, 3);
     }
 
     [Fact]
@@ -216,6 +279,30 @@
     }
 
     [Fact]
+    public void PursuingBulletsFlyStraightWhenThereIsNoEnemy()
+    {
+        Game.start(SceneName.main);
+        // Stopping the game at once keeps the enemy node empty, so the buff has nothing to home on.
+        Game.main.isGaming = false;
+        useGun(GunDefine.kWeaponID_Arrow_3101);
+        Assert.Equal(0, Game.main.enemyNode.transform.childCount);
+        Game.main.skillEnergy = 1;
+        Game.click("skillBtn");
+        Engine.Frame(1f / 30);
+        Assert.True(Game.main.buffList.Single().pursue);
+
+        look(0, 30, 10);
+        fire(1.1f);
+        Bullet bullet = Object.FindObjectsOfType<Bullet>().Single();
+        // With no enemy the bullet gets no target and still comes back once it leaves range.
+        Assert.Null(bullet.pursueTarget);
+        Game.wait(0.3f);
+        Assert.Equal(49, pooled);
+        Game.wait(1.5f);
+        Assert.Equal(50, pooled);
+    }
+
+    [Fact]
     public void SkillsHurtTheEnemiesTheirShapesReach()
     {
         Game.start(SceneName.main);
@@ -229,6 +316,11 @@
         // At half energy the skill button does nothing. At full energy it casts the RPG skill,
         // which reaches the enemy at z 25 but not the one at z 40.
         Assert.Equal(600, inCircle.hp);
+        Game.main.skillEnergy = 0.99f;
+        Game.click("skillBtn");
+        // Just short of full energy the button still does nothing and spends nothing.
+        Assert.Equal(600, inCircle.hp);
+        Assert.Equal(0.99f, Game.main.skillEnergy, 3);
         Game.main.skillEnergy = 1;
         Game.click("skillBtn");
         Assert.True(inCircle.isDying);
@@ -281,4 +373,15 @@
         Game.wait(10);
         Assert.Equal(enemies.Length, Game.main.enemyNode.transform.childCount);
     }
+
+    [Fact]
+    public void NoEnemiesSpawnWhenTheGameIsStoppedFromTheStart()
+    {
+        Game.start(SceneName.main);
+        Game.main.isGaming = false;
+        // Without a running game not even the first enemies appear over the 3 s in which they
+        // normally do.
+        Game.wait(3);
+        Assert.Equal(0, Game.main.enemyNode.transform.childCount);
+    }
 }
